When two presses are on the same object at once, such as two fingers or two mouse buttons, they disturb each other. The second press restarts the timing and movement of the first and forgets whether the first was already consumed. Whichever ends first closes the tap for both, so a long drag can count as a tap while a clean short tap next to it is lost. Each finger, mouse button and gamepad should be judged only by its own press. Two clean taps at the same time should then arrive as two taps, and a single press should behave as it does now.

The module keeps the state of a press in four fields: mTapRunning, mTapConsumed, mTapStartTime and mTapMovement. There is one set of them per object, although the handlers are told which input they are dealing with. MouseBegin gets a mouse button, TouchBegin a finger id, GamePadBegin an index, and none of them passes that on to BeginTap. TrackTap and EndTap do not receive it either, so from there on every press looks like the same press.

With one press at a time that is harmless. With two it goes wrong in several ways at once. BeginTap overwrites all four fields unconditionally, so a second finger resets the start time and the movement of the first and clears its consumed flag. TrackTap adds every movement to the one sum, so a drag by one finger pushes the other over the tolerance. EndTap sets mTapRunning to false for whichever input ends first, and the other one then returns at the first check.

Concrete numbers make it plain. Suppose Config.LongPressDuration is 0.5 seconds and LongPressable.maxMovementDelta is 20. Finger 0 goes down at 0.0 and has moved 80 by 0.3. Finger 1 goes down at 0.4 and stays still. Finger 0 lifts at 0.6 and finger 1 at 0.7. Under the present lines finger 0 is measured from 0.4 with a movement of zero, so 0.2 seconds and no distance make it a tap, even though it was held for 0.6 and dragged by 80. Finger 1 then finds mTapRunning false and is dropped, although its 0.3 seconds without movement are a proper tap.

With a record per press the same sequence comes out the right way round. Finger 0 has its own start at 0.0 and its own movement of 80, fails both limits and reaches nobody. Finger 1 has its start at 0.4 and a movement of zero, passes both limits and goes to CallTapSuccess.

The consumed flag deserves a second example, because it concerns the contract and not just the feel. Say an activatable returns true from OnTapBegan for finger 0 and false for finger 1, which is plausible for something that reacts only once. Today the second call leaves mTapConsumed false, so when finger 0 lifts quickly, the press that was consumed at its start is still handed on as a finished tap. The comment on EndTap promises the opposite. With the flag stored on the press, finger 0 stays consumed and finger 1 is judged for itself.

TrackTap has a visible side effect too. Its return value holds a press back from the modules after this one, and its comment gives the drag of a sheep as the reason. Once the first of two presses has ended, mTapRunning is false and the remaining finger is no longer held back, however still it is. Looking up the press by its own input keeps that hold in place for as long as that particular finger stays within the tolerance.

I therefore move the state into a small private class, TapPress, and keep a list of the running ones. A press is identified by input method and id together. The id alone is not enough, since finger 0, mouse button 0 and gamepad 0 are three different inputs. The input method is already an argument of BeginTap and EndTap, so only the id is new there, and TrackTap gains both.

The simplest alternative is to ignore a second press while mTapRunning is true. That would protect the first press, but it loses the second tap by design, and it makes a press whose end never arrives block the object for good. Today the next begin simply overwrites such a leftover. Another option is a dictionary keyed by a number combined from method and id, but with a handful of presses at most a list and a Matches check are easier to read and need no invented key scheme.

Leftovers still need an answer. If an end is never delivered, the record stays in the list. BeginTap therefore first takes out any press of the same input and then starts a fresh one, which is what overwriting the fields achieves today for a single input. A leftover of another input is only ever found through its own method and id, so it cannot influence anyone else, and it costs a few bytes.

The order of things inside BeginTap and EndTap matters because the activatables run foreign code. BeginTap puts the press into the list before calling OnTapBegan, just as mTapRunning is set before those calls now, and holds on to its own reference while it loops. EndTap removes the press before passing the tap on, matching the present order where mTapRunning is cleared first. If a callback leads to another begin or end on the same object, the record in hand is not swapped underneath it.

The rules for what counts as a tap stay as they are: released, not consumed, strictly shorter than Config.LongPressDuration, and a squared movement no greater than the squared tolerance. Movement remains the sum of the deltas, so a finger that wanders off and returns is still treated as being near its start. One may argue about that, but it applies equally to a single press and is a separate question. A cancelled touch still ends with released false, and now it drops only its own press.

Nothing public changes. BounceOnTap and FruitTree use the nested ActivatedByInputMethod enum in their OnTapBegan signatures, and other classes call RegisterActivatable, UnregisterActivatable and InvokeActivation, so all of these must keep their form. What an activatable can notice is that two overlapping clean taps produce two OnTapSuccess calls where there was one. That is the intention, since both OnTapBegan calls already happen today.

Two assumptions need checking in the code that dispatches input. The id given to MouseUpdate as btnId is probably the same button number MouseBegin and MouseEnded receive; if it were not, TrackTap would find no press and stop holding back drags. I also assume one finger is not delivered both as a touch and as a simulated mouse press. That would probably have stood out already, because OnTapBegan would run twice for each touch.

Tests should pin down the overlapping sequence from the example, with finger 0 rejected and finger 1 accepted, and the same with the fingers lifting in the other order. A further case should cover a consumed first press followed by an unconsumed second one, and another should use equal ids from different input methods. I would also keep a plain single tap, a single press that is too long and one that moves too far, so that ordinary behaviour is held in place. Finally, a begin repeated for the same input without an end in between should leave exactly one running press, timed from the second begin.

@@ -7,7 +7,8 @@
 /// registered with it. Activatables are called by descending priority; one returning true
 /// consumes the press (OnTapBegan) or the tap (OnTapSuccess), and those after it are not called.
 /// A press is a tap when it is released before a long press would start and without moving
-/// further than a long press allows.
+/// further than a long press allows. Each finger, mouse button and gamepad has a press of its
+/// own, so presses that overlap on the object do not influence each other.
 /// </summary>
 public class ActivateOnTap : IInputModule
 {
@@ -20,10 +21,58 @@
 
 	private List<IActivatableOnTap> mActivatables = new List<IActivatableOnTap>();
 
-	private bool mTapRunning = false;
-	private bool mTapConsumed = false;
-	private float mTapStartTime = 0.0f;
-	private Vector3 mTapMovement = Vector3.zero;
+	private List<TapPress> mRunningPresses = new List<TapPress>();
+
+	/// <summary>
+	/// One press that is held on the object. It is identified by its input method together with
+	/// the id of the finger, mouse button or gamepad, as the ids alone overlap between methods.
+	/// </summary>
+	private class TapPress
+	{
+		/// <summary>
+		/// True once an activatable has consumed the press at its start.
+		/// </summary>
+		public bool consumed = false;
+
+		private readonly ActivatedByInputMethod mInputMethod;
+		private readonly int mInputId;
+		private readonly float mStartTime;
+		private Vector3 mMovement = Vector3.zero;
+
+		public TapPress(ActivatedByInputMethod inputMethod, int inputId)
+		{
+			mInputMethod = inputMethod;
+			mInputId = inputId;
+			mStartTime = Time.realtimeSinceStartup;
+		}
+
+		public bool Matches(ActivatedByInputMethod inputMethod, int inputId)
+		{
+			return mInputMethod == inputMethod && mInputId == inputId;
+		}
+
+		public void Move(Vector3 movement)
+		{
+			mMovement += movement;
+		}
+
+		/// <summary>
+		/// Whether the press is still as close to its start as a long press demands.
+		/// </summary>
+		public bool IsWithinTolerance()
+		{
+			float tolerance = LongPressable.maxMovementDelta;
+			return mMovement.sqrMagnitude <= tolerance * tolerance;
+		}
+
+		/// <summary>
+		/// Whether a long press would not have started yet.
+		/// </summary>
+		public bool IsShort()
+		{
+			return Time.realtimeSinceStartup - mStartTime < Config.LongPressDuration;
+		}
+	}
 
 	//===================================================================================
 	//REGISTRATION
@@ -73,17 +122,17 @@
 	//===================================================================================
 	public override bool MouseBegin(int mouseBtn)
 	{
-		return BeginTap(Input.mousePosition, ActivatedByInputMethod.kMouse);
+		return BeginTap(mouseBtn, Input.mousePosition, ActivatedByInputMethod.kMouse);
 	}
 
 	public override bool MouseUpdate(int btnId, Vector3 movement)
 	{
-		return TrackTap(movement);
+		return TrackTap(btnId, movement, ActivatedByInputMethod.kMouse);
 	}
 
 	public override bool MouseEnded(int mouseBtn, bool justCleanUp)
 	{
-		return EndTap(Input.mousePosition, !Input.GetMouseButton(mouseBtn), justCleanUp, ActivatedByInputMethod.kMouse);
+		return EndTap(mouseBtn, Input.mousePosition, !Input.GetMouseButton(mouseBtn), justCleanUp, ActivatedByInputMethod.kMouse);
 	}
 
 	public override bool TouchBegin(int fingerId)
@@ -93,29 +142,29 @@
 		{
 			return false;
 		}
-		return BeginTap(touch.position, ActivatedByInputMethod.kTouch);
+		return BeginTap(fingerId, touch.position, ActivatedByInputMethod.kTouch);
 	}
 
 	public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
 	{
-		return TrackTap(movement);
+		return TrackTap(fingerId, movement, ActivatedByInputMethod.kTouch);
 	}
 
 	public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
 	{
-		return EndTap(t.position, t.phase == TouchPhase.Ended, justCleanUp, ActivatedByInputMethod.kTouch);
+		return EndTap(fingerId, t.position, t.phase == TouchPhase.Ended, justCleanUp, ActivatedByInputMethod.kTouch);
 	}
 
 	public override bool GamePadBegin(int index)
 	{
-		return BeginTap(GetGamePadPosition(index), ActivatedByInputMethod.kGamePad);
+		return BeginTap(index, GetGamePadPosition(index), ActivatedByInputMethod.kGamePad);
 	}
 
 	public override bool GamePadEnd(int index, bool justCleanUp)
 	{
 		GamePad gamePad = GamePadController.GetGamePad(index);
 		bool stillHeld = gamePad != null && gamePad.GetButton(GamePadButton.kButtonA);
-		return EndTap(GetGamePadPosition(index), !stillHeld, justCleanUp, ActivatedByInputMethod.kGamePad);
+		return EndTap(index, GetGamePadPosition(index), !stillHeld, justCleanUp, ActivatedByInputMethod.kGamePad);
 	}
 
 	/// <summary>
@@ -182,58 +231,96 @@
 		return false;
 	}
 
-	private bool BeginTap(Vector3 screenPosition, ActivatedByInputMethod inputMethod)
-	{
-		mTapRunning = true;
-		mTapConsumed = false;
-		mTapStartTime = Time.realtimeSinceStartup;
-		mTapMovement = Vector3.zero;
+	/// <summary>
+	/// Starts the press of one finger, mouse button or gamepad. Presses of other inputs that are
+	/// already running keep their own time, movement and consumption.
+	/// </summary>
+	private bool BeginTap(int inputId, Vector3 screenPosition, ActivatedByInputMethod inputMethod)
+	{
+		//a press of the same input whose end never arrived is replaced
+		TakePress(inputMethod, inputId);
+
+		TapPress press = new TapPress(inputMethod, inputId);
+		mRunningPresses.Add(press);
 
 		List<IActivatableOnTap> activatables = GetActivatables(false);
-		for (int i = 0; i < activatables.Count && !mTapConsumed; i++)
+		for (int i = 0; i < activatables.Count && !press.consumed; i++)
 		{
 			if (mActivatables.Contains(activatables[i]))
 			{
-				mTapConsumed = activatables[i].OnTapBegan(screenPosition, inputMethod);
-			}
-		}
-		return mTapConsumed;
+				press.consumed = activatables[i].OnTapBegan(screenPosition, inputMethod);
+			}
+		}
+		return press.consumed;
 	}
 
 	/// <summary>
 	/// A press that has not moved further than a tap may is held back from the modules after this
 	/// one (e.g. the drag of a sheep, which would lift it off the ground a tap turns it on).
 	/// </summary>
-	private bool TrackTap(Vector3 movement)
-	{
-		mTapMovement += movement;
-		float tolerance = LongPressable.maxMovementDelta;
-		return mTapRunning && mTapMovement.sqrMagnitude <= tolerance * tolerance;
-	}
-
-	/// <summary>
-	/// Ends the press. Only a tap reaches the activatables, and not when one consumed the press
-	/// at its start. justCleanUp tells them that another module already handled the end.
-	/// </summary>
-	private bool EndTap(Vector3 screenPosition, bool released, bool justCleanUp, ActivatedByInputMethod inputMethod)
-	{
-		if (!mTapRunning)
+	private bool TrackTap(int inputId, Vector3 movement, ActivatedByInputMethod inputMethod)
+	{
+		TapPress press = FindPress(inputMethod, inputId);
+		if (press == null)
 		{
 			return false;
 		}
-		mTapRunning = false;
-
-		float tolerance = LongPressable.maxMovementDelta;
+
+		press.Move(movement);
+		return press.IsWithinTolerance();
+	}
+
+	/// <summary>
+	/// Ends the press of one input and leaves the others running. Only a tap reaches the
+	/// activatables, and not when one consumed this press at its start. justCleanUp tells them
+	/// that another module already handled the end.
+	/// </summary>
+	private bool EndTap(int inputId, Vector3 screenPosition, bool released, bool justCleanUp, ActivatedByInputMethod inputMethod)
+	{
+		TapPress press = TakePress(inputMethod, inputId);
+		if (press == null)
+		{
+			return false;
+		}
+
 		bool isTap = released
-		             && !mTapConsumed
-		             && Time.realtimeSinceStartup - mTapStartTime < Config.LongPressDuration
-		             && mTapMovement.sqrMagnitude <= tolerance * tolerance;
+		             && !press.consumed
+		             && press.IsShort()
+		             && press.IsWithinTolerance();
 		if (!isTap)
 		{
 			return false;
 		}
 
 		return CallTapSuccess(GetActivatables(false), screenPosition, justCleanUp, inputMethod);
+	}
+
+	/// <summary>
+	/// The running press of the given input, or null if it has none on this object.
+	/// </summary>
+	private TapPress FindPress(ActivatedByInputMethod inputMethod, int inputId)
+	{
+		for (int i = 0; i < mRunningPresses.Count; i++)
+		{
+			if (mRunningPresses[i].Matches(inputMethod, inputId))
+			{
+				return mRunningPresses[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Like FindPress, but the press found no longer counts as running afterwards.
+	/// </summary>
+	private TapPress TakePress(ActivatedByInputMethod inputMethod, int inputId)
+	{
+		TapPress press = FindPress(inputMethod, inputId);
+		if (press != null)
+		{
+			mRunningPresses.Remove(press);
+		}
+		return press;
 	}
 
 	//===================================================================================
